Loading a saved piece goes wrong when its element is not written exactly as expected. A piece tag in different casing is accepted, but its end is never recognised, so the loader consumes later pieces and can loop forever. A self-closing piece swallows the one after it, and an Owner nested inside an unknown child overrides the real owner. Each load should consume exactly one piece element and use only its own Owner. A piece with no Owner should load as null and be reported as an error. Whitespace and comments should stop producing warnings, an unknown child should be warned about once, and stray text should get a warning that quotes it.

The loader picks the piece type from reader.Name with Enum.Parse and passes true for ignoreCase, so an element called ant is a perfectly good Ant. The loop that follows then ends only when it meets an end tag whose name equals gpType.ToString(), which is always the enum's own spelling. The two halves disagree about what counts as the same name, and that disagreement is the root of the worst behaviour here.

Take a container holding ant with Owner White, then Beetle with Owner Black. Today the first call reads White and builds a white Ant, then lands on the closing ant tag. That name is not Ant, so the else branch steps past it. The Beetle start tag gets a warning, its Owner is read as if it belonged to the Ant, and the result becomes a black Ant. Two pieces have been consumed and the one held in gp has the wrong army.

It gets worse after that. No later end tag in that input is spelled Ant, so the reader runs off the end of the document. There NodeType is None and Name is empty, which sends every pass into the default branch: it logs, calls Read, gets false back, and goes round again. The loop never ends, and it writes a warning each time.

A self-closing piece fails through a different door. With Queen written as a single tag, followed by a full Queen owned by Black, the unconditional Read moves straight onto the second Queen's start tag. The loop treats that tag as an unknown child, then picks up its Owner, and stops at its end tag. One call returns a black Queen and two elements are gone, with only a warning about a node named Queen to show for it.

The third weakness is the way unknown children are passed over. A single Read enters the child instead of leaving it, so whatever is inside comes back through the same switch. An Ant with Owner White and then a Note containing Owner Black ends up black. Even a harmless Note with plain text costs two warnings, the second with an empty name, because the text node has none.

All three come from the loop not knowing where the piece's content begins and ends. The XmlReader already tracks that as Depth: a start tag and its matching end tag report the same value, and everything between them reports a higher one. So I record the depth of the piece's start tag and keep looping only while the reader is deeper than that. Casing no longer matters, and neither does a following piece of the same type.

The obvious smaller fix is to keep the name from the start tag and compare the end tag with it. That cures the ant case but not the self-closing one, since the next Queen's end tag would still match. It also leaves the loop dependent on finding a particular string. With depth, reaching the end of input gives a Depth of 0, which can never exceed the recorded value, so the loop always terminates.

The self-closing form still needs its own branch. After Read, the reader already stands on whatever follows the piece, and the closing Read at the bottom of the method would then step over that node as well. I check IsEmptyElement before moving, report the missing owner, read once and return the null that gp still holds. In the Queen example the first call gives null and the second gives the black Queen.

For unknown children I use Skip, which moves past the element together with all its content. The warning keeps its present wording and appears once per unknown child. This does narrow what counts as an owner, because an Owner buried in another element is now ignored. I think that is right, since such a value describes the inner element. A save that deliberately nests the owner is unlikely, but it is probably worth a look at whatever writes these files.

With Skip and ReadElementContentAsString both landing after the element they handle, a child's end tag never surfaces in the loop. The else branch therefore only meets nodes that are not elements. Whitespace, comments and processing instructions are legitimate in a hand-edited or indented file, so they pass silently. Anything else, mainly loose text, still deserves a warning, and quoting the value is more use than today's empty node name.

The owner mapping moves into a small helper that takes the type and the owner text. Black and White still go to CreatePiece with the matching army, and any other text logs the same error and yields null. I combine its result with the existing piece through the null-coalescing operator, because today an unrecognised Owner leaves an earlier good one in place and a later good one replaces it. Both outcomes stay as they are.

A piece with no Owner currently returns null without a word, which makes a damaged save hard to diagnose. I track whether a direct Owner was seen and log an error only when it was not, so an Owner with an unknown army is not reported twice. The return value for callers is still null in that case, and whether they cope with null is something I still have to check.

Some things I deliberately leave alone. A tag that matches no piece type still makes Enum.Parse throw, and an Owner that contains child elements still fails inside ReadElementContentAsString. The name Owner itself stays case-sensitive. Well-formed saves that use the enum spelling, with a direct Owner of Black or White and no other child elements, produce the same piece and leave the reader in the same position.

Tests should check both the piece and where the reader stands afterwards, because most of the damage is done to the next piece. The useful inputs are the lower-case ant followed by a Beetle, the self-closing Queen followed by a full one, the Note with a nested Owner, and an indented piece containing a comment. A piece at the very root of a document in unusual casing is worth adding too, since that input never returns today and should give a piece with the reader at the end.

@@ -1,7 +1,8 @@
 /*
  * Defines the Hive-specific movement restrictions with the message shown for each, plus static
- * helpers for Hive pieces. loadXml reads one piece element and hands its type and owner to
- * CreatePiece, which builds the matching concrete piece through Factory. IsFreeToMoveTo_Static
+ * helpers for Hive pieces. loadXml consumes exactly one piece element, using its nesting depth to
+ * find where it ends, and hands its type and owner to CreatePiece, which builds the matching
+ * concrete piece through Factory. IsFreeToMoveTo_Static
  * checks a one-step slide between adjacent hex spaces at a given stack level.
  * BuildBoardAroundCenter fills a board with a white Queen ringed by white Spiders.
  */
@@ -60,7 +61,15 @@
         public const int ESTIMATED_MAX_MOVES_PER_PIECE = 50;
 
         /// <summary>
-        /// reads one HivePiece from the current position of "reader"
+        /// Reads one HivePiece from the current position of "reader", which must be the piece's
+        /// start element. Exactly that element is consumed: afterwards the reader stands on the
+        /// node that follows it, whether the piece was written with an end tag or as a single
+        /// self-closing tag.
+        ///
+        /// Only an Owner element directly beneath the piece decides its army. Other child elements
+        /// are logged and passed over together with everything inside them.
+        ///
+        /// Returns null when the piece has no Owner, or when no Owner names a known army.
         /// </summary>
         public static IHiveGamePiece loadXml(XmlReader reader)
         {
@@ -70,56 +79,117 @@
             // Enum.Parse throw.
             HiveGamePieceType gpType = (HiveGamePieceType)Enum.Parse(typeof(HiveGamePieceType), reader.Name, true);
 
+            // The nesting depth marks where the piece ends. The tag name cannot, because it is
+            // accepted in any casing and another piece of the same type may follow this one.
+            int pieceDepth = reader.Depth;
+            bool ownerFound = false;
+
+            // A self-closing piece has neither children nor an end tag, so stepping past that one
+            // tag already leaves the reader behind the piece.
+            if (reader.IsEmptyElement)
+            {
+                LogMissingOwner(gpType);
+                reader.Read();
+                return gp;
+            }
+
             // Moves off the piece's start tag onto its first child node.
             reader.Read();
 
             //Loop through all the properties of the this game piece until reach the end of the node (ie. the end tag)
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != gpType.ToString())
-            {
-                if (reader.NodeType != XmlNodeType.EndElement)
+            // The piece's own end tag has the same depth as its start tag, and everything between
+            // them is deeper. At the end of the input the depth is 0, so the loop always stops.
+            while (reader.Depth > pieceDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Only an Owner child is understood; any other element name is logged and
-                    // stepped over with a single Read.
+                    // Only an Owner child is understood; any other element is logged and skipped
+                    // as a whole, so nothing nested in it is mistaken for a property of the piece.
                     switch (reader.Name)
                     {
                         case "Owner":
                             // ReadElementContentAsString already advances past the Owner element,
-                            // so this branch needs no extra Read. An unknown owner leaves gp null,
-                            // and a later Owner element replaces an earlier result.
-                            switch (reader.ReadElementContentAsString())
-                            {
-                                case "Black":
-                                    gp = CreatePiece(gpType, HivePlayerArmyType.Black);
-                                    break;
-
-                                case "White":
-                                    gp = CreatePiece(gpType, HivePlayerArmyType.White);
-                                    break;
-
-                                default:
-                                    Logger.log(LogLevel.Error, "Could not match army type in file. Did you change the names of the PlayerArmyTypes since you created the XML file?");
-                                    break;
-                            }
+                            // so this branch needs no extra Read. A later Owner replaces an
+                            // earlier result, but an unknown owner leaves that result in place.
+                            ownerFound = true;
+                            gp = CreatePieceForOwner(gpType, reader.ReadElementContentAsString()) ?? gp;
                             break;
                         default:
                             Logger.log(LogLevel.Warn, "While trying to load a HiveGamePiece's Owner on a Hive board, could not understand node name: " + reader.Name);
-                            reader.Read();
+                            // Skip moves past the element's end tag, not just into its content.
+                            reader.Skip();
                             break;
                     }
                 }
                 else
                 {
-                    // End tags belonging to child elements are skipped, so the loop exits only on
-                    // the piece's own end tag.
-                    reader.Read();
+                    // Both branches above move past the end tag of the child they handle, so only
+                    // nodes that are not elements, such as whitespace or text, arrive here.
+                    SkipNonElementNode(reader);
                 }
             }
             //advance beyond this game piece's EndElement tag
             reader.Read();
 
-            // Returns null when no Owner element named Black or White was found.
+            // An Owner with an unknown army has been reported already, so only a piece without any
+            // Owner of its own is reported here.
+            if (!ownerFound)
+                LogMissingOwner(gpType);
+
+            // Returns null when no direct Owner child named Black or White was found.
             return gp;
         }
+
+        #region loadXml helpers
+
+        /// <summary>
+        /// Builds the piece for the army named in an Owner element. The name must match exactly;
+        /// any other name is logged and gives null.
+        /// </summary>
+        private static IHiveGamePiece CreatePieceForOwner(HiveGamePieceType gpType, string ownerName)
+        {
+            switch (ownerName)
+            {
+                case "Black":
+                    return CreatePiece(gpType, HivePlayerArmyType.Black);
+
+                case "White":
+                    return CreatePiece(gpType, HivePlayerArmyType.White);
+
+                default:
+                    Logger.log(LogLevel.Error, "Could not match army type in file. Did you change the names of the PlayerArmyTypes since you created the XML file?");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps over one node inside a piece that is not an element. Layout and remarks are
+        /// expected in an indented or hand-edited file and pass silently; anything else is logged.
+        /// </summary>
+        private static void SkipNonElementNode(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    break;
+
+                default:
+                    // Text has no node name, so its value is what identifies it in the log.
+                    Logger.log(LogLevel.Warn, "While trying to load a HiveGamePiece, found unexpected content: " + reader.Value);
+                    break;
+            }
+            reader.Read();
+        }
+
+        private static void LogMissingOwner(HiveGamePieceType gpType)
+        {
+            Logger.log(LogLevel.Error, "Could not load a HiveGamePiece of type \"" + gpType + "\" because it has no Owner.");
+        }
+
+        #endregion
 
         public static IHiveGamePiece CreatePiece(HiveGamePieceType Type, HivePlayerArmyType Army)
         {
